The rule for where a script comes from (memory first, then the derived manager's own source) is written out twice in the memory script source manager. `ScriptExists` has one copy and the private byte reader has another, and the reader also looks up the dictionary twice. `ScriptToMem` repeats the store that `ScriptTextToMem` already does. If the lookup order or the in-memory store changes, both copies must be changed together, and the disk and resource managers depend on them agreeing. I want the lookup order stated once and the store done in one place. Every result, exception and reader name must stay as it is today.

Today the class answers "where does this script live?" in two separate places. `ScriptExists` returns `_files.ContainsKey(a_script_name) || FindOwnScript(a_script_name) != null`. `ReadScript` asks the same question again in its own words: it checks `_files.ContainsKey`, then reads `_files[a_script_name]` with a second hash lookup, and only then falls back to `FindOwnScript`. It throws `GAdtInvalidScriptException(21370034, 21300096, null, a_script_name)` when neither source has the script. The two copies match now, but nothing keeps them matching.

This matters because the disk and resource managers derive from this class and override only `FindOwnScript` and `ReadOwnScript`. They depend on the base class applying the same order everywhere: memory wins, and the own source is the fallback. Suppose someone later changes the order in the reader, or adds a condition such as skipping empty memory entries, and forgets `ScriptExists`. Then a derived manager could report that a script exists and then fail to read it, or read something other than what the existence check found. The rule should be written once.

I want one private resolver that carries out that rule and reports what it found. It returns false when neither source has the name. When memory has the name, it gives back the memory text. Otherwise it gives back whatever `FindOwnScript` returned. `ScriptExists` then just asks the resolver and throws the details away. `ReadScript` asks the resolver and branches on the answer, so the order of the sources lives only in the resolver.

Inside the resolver I use `_files.TryGetValue` instead of `ContainsKey` followed by the indexer. That removes the double lookup with no change in meaning. The dictionary is built with `StringComparer.OrdinalIgnoreCase` in the constructor, and `TryGetValue` uses the same comparer, so case-insensitive hits behave exactly as before.

One design point needs care: how `ReadScript` tells a memory hit from an own-source hit. Testing the text for null would be tempting, but it would be wrong. `ScriptTextToMem` happily stores a null text. Today such an entry passes `ContainsKey`, and then `Encoding.UTF8.GetBytes(null)` throws `ArgumentNullException`. If I branched on the text being non-null, a null memory entry would quietly fall through to `FindOwnScript` and could read a disk or resource copy instead. That would be a behaviour change. So the resolver sets the found value to null up front and fills it only on the fallback path. `ReadScript` branches on the found value being non-null. A null memory text still reaches `GetBytes` and throws exactly as before.

The other possible shape is to make `ScriptExists` call `ReadScript` and catch the exception. That would read whole files just to answer a yes/no question, and it would use exceptions for control flow. It is worse than what is there now. Another option is a small enum or tuple saying which source matched. That adds a type for a two-way choice that the found value already encodes, since `FindOwnScript` documents null as "does not hold it". Two out parameters plus a bool fit the class, which already passes the reader name back through `out`.

The second duplication is smaller. `ScriptToMem` writes `_files[a_script_name] = File.ReadAllText(a_file_name)` and returns true. This is the same store-and-return-true that `ScriptTextToMem` does with text it is given. Having `ScriptToMem` read the file and hand the text to `ScriptTextToMem` leaves a single place that writes into `_files`. The order is still read-then-store. If the file is missing, `File.ReadAllText` throws before anything is stored, so an existing entry survives, as it does today. `ScriptToEditor` already goes through `ScriptToMem`, so it comes along with no change.

Here is a concrete example. A memory manager is built from `{ "main.adt": "--##LET x;;" }`. Today `ScriptExists("MAIN.ADT")` is true through `ContainsKey`. `MakeAdtScriptReader("MAIN.ADT")` reaches `ReadScript`, which sets the reader name to "MAIN.ADT", the name as passed and not the stored key, and returns the UTF-8 bytes of the text. After the change, the resolver's `TryGetValue` hits case-insensitively, leaves the found value null and returns true. `ReadScript` sees no own-source hit, sets the reader name to "MAIN.ADT" and returns the same bytes. For "other.adt" on a plain memory manager, today the base `FindOwnScript` returns null and the exception is thrown. After the change, the resolver returns false and the same exception, with the same codes and the same argument, is thrown before `ReadOwnScript` could be reached. So the base class's `NotSupportedException` stays unreachable, just as it is now.

For a derived disk manager asked for a name that is not in memory, today `ReadScript` calls `FindOwnScript` once and passes its result to `ReadOwnScript`. The new path also calls it exactly once per read and passes the same value through. A caller who calls `ScriptExists` and then a reader still causes two probes, as before. Caching that result is a different concern and I leave it alone.

A null script name throws `ArgumentNullException` from `ContainsKey` today. It throws the same from `TryGetValue`, so that edge is also unchanged. The public surface (`ScriptExists`, `MakeAdtScriptReader`, `MakeStreamReader`, `ScriptToMem`, `ScriptTextToMem`, `ScriptToDisc`) keeps its signatures. The protected hooks the derived managers override keep theirs too, so `GScriptEngine` and the test helpers that build a memory manager and read `MainFileScriptName` are unaffected.

A test should pin down these points. A memory entry still shadows a derived manager's own copy in both `ScriptExists` and the reader. A name looked up in a different case returns the passed name as the reader name. A missing name still throws `GAdtInvalidScriptException`. A null text stored through `ScriptTextToMem` still fails on read and does not fall back to the own source. `ScriptToMem` with a missing file throws and leaves any earlier entry for that name in place.

@@ -35,7 +35,20 @@
 
         public bool ScriptExists(string a_script_name)
         {
-            return _files.ContainsKey(a_script_name) || FindOwnScript(a_script_name) != null;
+            return LocateScript(a_script_name, out _, out _);
+        }
+
+        /// <summary>
+        /// Finds the script: in memory first, then in the manager's own source. Memory sets
+        /// a_text and leaves a_found null; the own source sets a_found. False when neither holds it.
+        /// </summary>
+        private bool LocateScript(string a_script_name, out string a_text, out string a_found)
+        {
+            a_found = null;
+            if (_files.TryGetValue(a_script_name, out a_text))
+                return true;
+            a_found = FindOwnScript(a_script_name);
+            return a_found != null;
         }
 
         /// <summary>
@@ -60,15 +73,12 @@
         /// </summary>
         private byte[] ReadScript(string a_script_name, out string a_reader_name)
         {
-            if (_files.ContainsKey(a_script_name))
-            {
-                a_reader_name = a_script_name;
-                return Encoding.UTF8.GetBytes(_files[a_script_name]);
-            }
-            string found = FindOwnScript(a_script_name);
-            if (found == null)
+            if (!LocateScript(a_script_name, out string text, out string found))
                 throw new GAdtInvalidScriptException(21370034, 21300096, null, a_script_name);
-            return ReadOwnScript(a_script_name, found, out a_reader_name);
+            if (found != null)
+                return ReadOwnScript(a_script_name, found, out a_reader_name);
+            a_reader_name = a_script_name;
+            return Encoding.UTF8.GetBytes(text);
         }
 
         public IGAdtScriptReader MakeAdtScriptReader(string a_script_name)
@@ -84,8 +94,7 @@
 
         public bool ScriptToMem(string a_script_name, string a_file_name)
         {
-            _files[a_script_name] = File.ReadAllText(a_file_name);
-            return true;
+            return ScriptTextToMem(a_script_name, File.ReadAllText(a_file_name));
         }
 
         public bool ScriptTextToMem(string a_script_name, string a_script_text)
